The pH calibration success page starts its two sequences, the read of slope and offset and the write of mode and status, through two identical copies of the same "queue on the UI thread if needed" logic. The goal is one shared route, so both starts behave the same and cannot drift apart.

Today ApplyResources ends with an InvokeRequired check. From another thread it calls BeginInvoke with a lambda that runs ExecuteSequence("ReadTempSequence"). On the UI thread it calls ExecuteSequence directly. The Idle branch of seqCurrSequence_SequenceStateChanged repeats the same eight-line if/else for "WriteCalModeStatus_Ph". Only the sequence name differs. Whoever changes how sequences are marshalled, for example to switch to Invoke or to add a check that the handle exists, has to remember both copies. The write start also sits deep inside a switch case inside a try, which makes the chaining logic harder to read.

I plan to move the branch into a small private method next to ExecuteSequence. It takes the sequence name and either queues ExecuteSequence on the UI thread or calls it at once. Both call sites shrink to a single line, and their existing comments about queueing stay true. The OK handler has a similar pattern, but it raises OnShowGUI rather than starting a sequence. A generic delegate helper would widen the change without making the sequence logic any clearer, so I leave that handler alone.

Behaviour must not change. The lambda now captures the method parameter instead of a literal, but the captured value is the same string. BeginInvoke still returns without waiting, so ApplyResources still returns before the read is forced when it is called off the UI thread. In the Idle branch, Adjust and the two PutItemValue calls still run before the write is started or queued. The empty-name and null-registration handling stays inside ExecuteSequence and runs on the UI thread exactly as before. A test should call ApplyResources from a worker thread and check two things: the call returns before Force runs, and Force then runs on the UI thread. A second test should check that an Idle after ReadActive still starts WriteCalModeStatus_Ph once.

Take ApplyResources called from a background thread. Now, InvokeRequired is true and BeginInvoke queues ExecuteSequence("ReadTempSequence"). With the shared method, the same check is made inside it and the same call is queued. Take the Idle after ReadActive, raised on the UI thread. Now ExecuteSequence("WriteCalModeStatus_Ph") runs directly. Afterwards the shared method takes its else branch and runs that same call directly.

@@ -119,14 +119,22 @@
 
                 // From another thread the read is queued on the UI thread, and ApplyResources
                 // returns before it is forced.
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(() => ExecuteSequence("ReadTempSequence")));
-                }
-                else
-                {
-                    ExecuteSequence("ReadTempSequence");
-                }
+                ExecuteSequenceOnUiThread("ReadTempSequence");
+            }
+        }
+
+        /// <summary>
+        /// Starts the named sequence on the UI thread; from another thread it is queued and not awaited.
+        /// </summary>
+        private void ExecuteSequenceOnUiThread(string strSequenceName)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ExecuteSequence(strSequenceName)));
+            }
+            else
+            {
+                ExecuteSequence(strSequenceName);
             }
         }
 
@@ -193,14 +201,7 @@
                                 _objDtgItems.PutItemValue("MeasurementPh_calibrationStatus", 0);
                                 // The write is started on the UI thread, queued when this event
                                 // comes from another thread.
-                                if (InvokeRequired)
-                                {
-                                    BeginInvoke(new MethodInvoker(() => ExecuteSequence("WriteCalModeStatus_Ph")));
-                                }
-                                else
-                                {
-                                    ExecuteSequence("WriteCalModeStatus_Ph");
-                                }
+                                ExecuteSequenceOnUiThread("WriteCalModeStatus_Ph");
                             }
                         }
                         break;
